Drawing or measuring text changes the StiTextInfo the caller passed in. DrawText at an oblique angle leaves both alignments set to centre, and MeasureText with a positive maximum width leaves its own measuring rectangle behind. A caller that measures a text and then draws it, or draws it at an angle and then upright with the same object, gets the text in the wrong place with no error. After either call returns, the object should hold the alignments and rectangle the caller set. Measured sizes and the picture drawn by a single call must stay the same.

DrawText starts by testing the angle. For anything other than 0, 90, 180 or 270 it writes Center into both HorizontalAlignment and VerticalAlignment of the StiTextInfo it receives, and nothing puts the old values back. MeasureText with a maxWidth does the same kind of thing to the rectangle: when maxWidth is above zero it assigns a new Rect at the origin, maxWidth wide and infinitely high, then returns the measurement. In both cases a value needed only inside the call outlives it. The comments describe this openly, but a method that draws or measures has no reason to rewrite its input.

Take a text info with Rect (20, 30, 200, 50). Today, after MeasureText(100, textInfo), its Rect is (0, 0, 100, infinity). If the caller then passes the same object to DrawText, the clip is built from that rectangle, so the text is drawn against the page origin rather than at (20, 30). A later MeasureText(0, textInfo) also goes wrong: zero measures against the rectangle in the object, which should be 200 wide, but the object still carries the 100 from the earlier call. With the rectangle restored, the first call still measures against 100, and the following draw clips to (20, 30, 200, 50).

The alignment case is similar. Take Right and Bottom alignment with an angle of 45. Today the first draw leaves Center and Center in the object. If the caller sets Angle to 0 and draws again, the text appears in the middle of the rectangle, although the caller asked for the bottom right corner. After the change, both alignments are still Right and Bottom when the first draw returns, so the second draw has the right values to work with.

For DrawText, the question is which of the forced values the call really needs. The branch for oblique angles computes x and y from half the width and half the height of the formatted text and never looks at an alignment. The vertical assignment therefore contributes nothing to the picture, and I can drop it. The horizontal one still matters, because the object goes to GetFormattedText while it says Center, and that formatting probably takes the alignment into account. I keep it at Center for exactly that step and restore the caller's value on the next statement, so the formatted text is the same as now.

Restoring that early has a useful side effect: everything after the formatting sees the caller's own alignment. For the four right angles this makes no difference, since the value was never changed and the restore writes back what is already there. For the oblique ones the position comes from the centring branch. Its comment refers to alignments forced earlier, which will no longer be accurate, so it has to be reworded.

For MeasureText I keep the maxWidth > 0 test as it stands and save the rectangle before it. Zero and negative widths still measure with the caller's rectangle, and the restore is then harmless. I considered making a copy of the whole StiTextInfo instead, but that would mean listing every property here and keeping the list in step with the class. Setting one value and putting it back is smaller and cannot miss a property added later. I use no try/finally: if formatting throws, the call has failed anyway, and the object is then no worse off than today.

Code that already calls these methods gets the same return values and the same drawing from each single call. The rotated text drawing calls the MeasureText overload without a width, so the rectangle change does not touch it. What does change is the state left behind. Any caller that depends on finding the measuring rectangle in the object afterwards would notice; that seems unlikely, but it still has to be checked.

Tests should pin the state as well as the results. After drawing Right and Bottom text at 45 degrees, both alignments should be unchanged. After MeasureText(100, textInfo), the Rect should equal the one that went in, and the returned size should match that of a direct measurement with a rectangle 100 wide and infinitely high. A width of 0 deserves a case too, as does drawing at 90 degrees, where nothing was overwritten before.

@@ -5,7 +5,8 @@
  * textInfo). That method builds the text through GetFormattedText, applies no-wrap through
  * SetWrapping, then places the text in the rectangle, rotating it about the rectangle's centre
  * when the angle is not zero. MeasureText follows the same formatting path and pads its result for
- * italics and rotation. Several methods write into the StiTextInfo they receive.
+ * italics and rotation. Where a method needs another alignment or rectangle in the StiTextInfo it
+ * receives, it sets the value only for the formatting and then restores the caller's own.
  */
 #region Using
 
@@ -380,21 +381,26 @@
             StiTextHelper.DrawText(dc, textInfo);
         }
 
+        /// <summary>
+        /// Draws the text inside textInfo.Rect. The alignments of textInfo are the same after the
+        /// call as before it, so the object can be drawn again with another angle.
+        /// </summary>
         public static void DrawText(DrawingContext dc, StiTextInfo textInfo)
         {
-            // Angles other than 0, 90, 180 and 270 cannot use edge alignment, so both alignments
-            // are forced to centre; this writes into the textInfo the caller passed in.
+            // Angles other than 0, 90, 180 and 270 cannot use edge alignment, so the text is
+            // formatted as centred and placed by its centre below. The vertical alignment is not
+            // read for such angles and needs no change.
+            TextAlignment textAlignment = textInfo.HorizontalAlignment;
             if (textInfo.Angle != 0 && textInfo.Angle != 90 && textInfo.Angle != 180 && textInfo.Angle != 270)
-            {
                 textInfo.HorizontalAlignment = TextAlignment.Center;
-                textInfo.VerticalAlignment = VerticalAlignment.Center;
-            }
 
             // The clip is pushed first and popped last, so rotated text is also cut at the
             // rectangle. Each Push here must match one Pop at the end, or later drawing on dc
             // inherits the clip or transform.
             dc.PushClip(new RectangleGeometry(textInfo.Rect));
             FormattedText formText = StiTextHelper.GetFormattedText(textInfo);
+            // Only the formatting needs the forced alignment; the caller's own is put back here.
+            textInfo.HorizontalAlignment = textAlignment;
             StiTextHelper.SetWrapping(formText, textInfo.TextWrapping);
             if (textInfo.Angle != 0)
             {
@@ -478,8 +484,8 @@
             }
             else
             {
-                // Any other angle centres the text on the rectangle's centre, which agrees with
-                // the alignments forced above.
+                // Any other angle centres the text on the rectangle's centre, whatever alignments
+                // the caller has set.
                 x = -formText.Width / 2;
                 y = -formText.Height / 2;
             }
@@ -502,13 +508,18 @@
         /// </summary>
         public static Size MeasureText(double maxWidth, StiTextInfo textInfo)
         {
-            // Replaces the caller's rectangle with one that is maxWidth wide and infinitely high;
-            // otherwise textInfo.Rect is kept as it is, and GetFormattedText takes its limit from
-            // that rectangle.
+            // For a positive maxWidth the text is measured in a rectangle that is maxWidth wide
+            // and infinitely high; otherwise GetFormattedText takes its limit from the caller's
+            // rectangle. The caller's rectangle is restored after measuring, so that the same
+            // textInfo can then be drawn in its place.
+            Rect rect = textInfo.Rect;
             if (maxWidth > 0)
                 textInfo.Rect = new Rect(0, 0, maxWidth, double.PositiveInfinity);
 
-            return MeasureText(textInfo);
+            Size measure = MeasureText(textInfo);
+            textInfo.Rect = rect;
+
+            return measure;
         }
 
         public static Size MeasureText(StiTextInfo textInfo)
